The property names that our widget bindings answer to exist only as string literals inside the registration method. A screen that sets up its bindings in C# has to retype "TimeStamp" or "SwipeEnabled" by hand, and the compiler cannot catch a misspelling. Let code refer to each of these names through the class that registers them, so that a typo fails the build. The names themselves must stay as they are, so existing binding expressions keep working.

Each call in RegisterWidgetBindingFactories pairs a view type with a bare literal and a lambda that builds the binding. The literal is the contract: a binding expression has to use the same text. Yet the only place that spells it out is inside the method body, where no other code can refer to it. Anyone who binds one of these widgets from C# has to open this class, read the name and type it again.

That is easy to get wrong because the names are not uniform. The news widget uses "TimeStamp" with a capital S, while its binding class is called MvxNewsTimestampBinding. The news, header and shortcuts widgets take "Title", but the empty view takes "TitleText". If a screen passes "Timestamp", the code compiles today, and the lookup then probably finds no factory, since I expect the registry to compare names exactly. The mistake would surface only when the screen runs.

I want one public constant per distinct name, declared in this class and also used by the registrations. With that, TimeStampProperty yields "TimeStamp" both where the factory is registered and where a screen binds, and a slip such as TimestampProperty does not compile. The registration for NewsWidgetView still receives "TimeStamp", exactly as before, and EmptyViewWidgetView still receives "TitleText". Passing the raw string remains possible, so nobody is forced to switch.

I considered extension methods on each view that return the name, which would also tie a name to its widget. They would need a method for every pair of widget and name, and they would either repeat the literals or sit on top of constants anyway. They would also put view types into method signatures, which raises the question of how accessible each of those types is. Constants solve the spelling problem with less. The price is that nothing stops someone from using IconProperty on a news widget, so the comment above the constants says that a name works only on the widgets it is registered for.

The thirteen registrations use eleven distinct names, because "Title" serves three view types. I keep a single TitleProperty for all three, since it is the same text and each factory is already tied to its own target type. TitleTextProperty stays separate. Merging it with TitleProperty would change what the empty view answers to, and existing expressions, probably in layout files, may rely on that. The same concern rules out tidying any other value, and the comment warns that renaming one breaks the expressions that spell it out. The values are compile-time constants, so registration does no extra work.

Setup calls RegisterWidgetBindingFactories(registry), and that signature does not change, so startup needs no adjustment. The order of the registrations and the binding built by each lambda stay the same as well. A useful test would hand the method a recording registry and check that the thirteen pairs of view type and name match literal expected strings. It should not compare against the constants, because then an accidental change to a value would pass unnoticed.

@@ -22,31 +22,46 @@
 {
     public static class MvxWidgetBidingFactory
     {
+        // Names for bindings that are set up in code. A name works only on the widget types it is
+        // registered for below. Binding expressions may spell out the same text, so changing a
+        // value breaks them.
+        public const string TimeStampProperty = "TimeStamp";
+        public const string MessageProperty = "Message";
+        public const string TitleProperty = "Title";
+        public const string IconProperty = "Icon";
+        public const string SwipeEnabledProperty = "SwipeEnabled";
+        public const string ShortcutsProperty = "Shortcuts";
+        public const string TextProperty = "Text";
+        public const string TitleTextProperty = "TitleText";
+        public const string SubtitleTextProperty = "SubtitleText";
+        public const string ButtonTextProperty = "ButtonText";
+        public const string ButtonClickProperty = "ButtonClick";
+
         public static void RegisterWidgetBindingFactories(IMvxTargetBindingFactoryRegistry registry)
         {
             // The three news widget bindings share one view type and differ only in the property
             // name string that a binding expression must use.
-            registry.RegisterFactory(new MvxCustomBindingFactory<NewsWidgetView>("TimeStamp", newsWidget => new MvxNewsTimestampBinding(newsWidget)));
-            registry.RegisterFactory(new MvxCustomBindingFactory<NewsWidgetView>("Message", newsWidget => new MvxNewsMessageBinding(newsWidget)));
-            registry.RegisterFactory(new MvxCustomBindingFactory<NewsWidgetView>("Title", newsWidget => new MvxNewsTitleBinding(newsWidget)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<NewsWidgetView>(TimeStampProperty, newsWidget => new MvxNewsTimestampBinding(newsWidget)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<NewsWidgetView>(MessageProperty, newsWidget => new MvxNewsMessageBinding(newsWidget)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<NewsWidgetView>(TitleProperty, newsWidget => new MvxNewsTitleBinding(newsWidget)));
 
-            registry.RegisterFactory(new MvxCustomBindingFactory<AutoSizingHeaderWidgetView>("Title", header => new MvxHeaderTitleBinding(header)));
-            registry.RegisterFactory(new MvxCustomBindingFactory<AutoSizingHeaderWidgetView>("Icon", header => new MvxHeaderIconBinding(header)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<AutoSizingHeaderWidgetView>(TitleProperty, header => new MvxHeaderTitleBinding(header)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<AutoSizingHeaderWidgetView>(IconProperty, header => new MvxHeaderIconBinding(header)));
 
-            registry.RegisterFactory(new MvxCustomBindingFactory<ManagableViewPager>("SwipeEnabled", pager => new MvxManagableViewPagerSwipeEnabledBinding(pager)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<ManagableViewPager>(SwipeEnabledProperty, pager => new MvxManagableViewPagerSwipeEnabledBinding(pager)));
 
-            registry.RegisterFactory(new MvxCustomBindingFactory<ShortcutsWidgetCardView>("Title", shortcutsCard => new MvxShortcutsWidgetTitleBinding(shortcutsCard)));
-            registry.RegisterFactory(new MvxCustomBindingFactory<ShortcutsWidgetCardView>("Shortcuts", shortcutsCard => new MvxShortcutsWidgetPresentedShortcutsBinding(shortcutsCard)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<ShortcutsWidgetCardView>(TitleProperty, shortcutsCard => new MvxShortcutsWidgetTitleBinding(shortcutsCard)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<ShortcutsWidgetCardView>(ShortcutsProperty, shortcutsCard => new MvxShortcutsWidgetPresentedShortcutsBinding(shortcutsCard)));
 
             // Registered against the abstract input widget type rather than a concrete subclass.
             // Its binding, MvxTextInputLayoutBinding, defaults to two-way, so edits in the widget
             // flow back to the view model.
-            registry.RegisterFactory(new MvxCustomBindingFactory<AbstractTextInputLayoutWidgetView>("Text", inputView => new MvxTextInputLayoutBinding(inputView)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<AbstractTextInputLayoutWidgetView>(TextProperty, inputView => new MvxTextInputLayoutBinding(inputView)));
 
-            registry.RegisterFactory(new MvxCustomBindingFactory<EmptyViewWidgetView>("TitleText", emptyView => new MvxEmptyViewWidgetTitleBinding(emptyView)));
-            registry.RegisterFactory(new MvxCustomBindingFactory<EmptyViewWidgetView>("SubtitleText", emptyView => new MvxEmptyViewWidgetSubtitleBinding(emptyView)));
-            registry.RegisterFactory(new MvxCustomBindingFactory<EmptyViewWidgetView>("ButtonText", emptyView => new MvxEmptyViewWidgetButtonTextBinding(emptyView)));
-            registry.RegisterFactory(new MvxCustomBindingFactory<EmptyViewWidgetView>("ButtonClick", emptyView => new MvxEmptyWidgetViewButtonClickBinding(emptyView)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<EmptyViewWidgetView>(TitleTextProperty, emptyView => new MvxEmptyViewWidgetTitleBinding(emptyView)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<EmptyViewWidgetView>(SubtitleTextProperty, emptyView => new MvxEmptyViewWidgetSubtitleBinding(emptyView)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<EmptyViewWidgetView>(ButtonTextProperty, emptyView => new MvxEmptyViewWidgetButtonTextBinding(emptyView)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<EmptyViewWidgetView>(ButtonClickProperty, emptyView => new MvxEmptyWidgetViewButtonClickBinding(emptyView)));
         }
     }
 }
